The ByteArray round-trip test lists every write in one block and every read-back check in a separate block further down, grouped into tuples. The two lists have to be kept in the same order by hand, and each value appears twice, far apart. Adding or reordering a value means editing both places and hoping they still line up. The end-of-data check is also spelled out in full three times. I want each value's write and its check stated together, and the EOF assertion written once. Every existing comparison must stay as strict as it is now.

The round-trip test builds one writer, calls twenty-two write methods on it in a fixed sequence, and then makes a copy rewound with SeekSet. After that it reads everything back in a second, separate sequence. The comment above the reader says that no value carries a tag, so the reads must follow the write order exactly. That requirement is the weak point. The order is written down twice, once as writes and once as reads, and nothing but care keeps the two copies the same.

The read side makes this harder because it packs values into tuples. The first read assertion compares six values at once: the byte 200, the bool, the short -2, the ushort 65000, the int -70000 and the uint 0x7741A8FF. To check that the fourth read matches the fourth write, I have to count along both lists. Take the ushort 65000. Today it sits on its own write line and again as the fourth element of a tuple about twenty lines lower. If someone moves writeUShort above writeShort and forgets the tuple, readShort gets the bytes of 65000 and the test fails in a way that points at the wrong value.

The fix is to describe each value as one step. A step pairs the call that writes the value with the check that reads it back and compares it. The test builds an array of these steps. It runs every step's write against a fresh writer, makes the same rewound copy as before, and then runs every step's check against that copy in the same order. The order is then stated once, by the position of the step in the array, and the write and the expected value sit on the same line.

I considered passing the value into a generic step as data, with a writer and a reader delegate typed by that value. That would remove the literal duplication too. But it needs the exact parameter and return types of writeByte, readByte, writeShort and the rest, and the test only shows these through literals that convert implicitly. A typed step would force conversions the original never made. So a step stays two plain actions over a ByteArray. The literal still appears in both the write and the check, but now a few characters apart on one line, which is where the risk mostly came from.

The tuple comparisons become one Assert.Equal per value. This loosens nothing. Each element of the old tuples was compared for equality, and each new assertion compares the same expected literal with the same reader call. The bool becomes Assert.True on readBoolean, which is the same check. The expected literals keep their casts, such as (short)-2, (ushort)65000, 0x7741A8FFu and 0x0102030405060708ul, so the comparisons are still made at those types. The dictionary checks keep looking up the same single key in the result of the same reader: "a" giving -5, "b" giving 9, 3 giving 0.25f and 4 giving 40.

The three array readers are the awkward part inside a lambda. readByteA, readFloatA and readIntA fill an array passed by ref, so the current test declares three empty arrays up front, calls the readers, and compares afterwards. A small generic helper can start from an empty array, run a ref-taking reader on it and return the result. With it, each array check becomes one expression: the expected array compared against the helper run with an explicitly typed ref lambda. readByteA keeps its second argument, true, exactly as today. A nested delegate type with a ref array parameter is needed because Action cannot take ref parameters. It stays private to the test class.

The end-of-data assertion compares ByteArray.ERROR_EOF with the Message of an Exception caught by Assert.Throws<Exception>. It is repeated once at the end of the round trip and twice in the past-the-end test. A helper that takes the read as an Action and makes that same comparison removes the repetition without changing what is checked. Assert.Throws<Exception> still demands exactly Exception, not a subclass, and the message must still equal ERROR_EOF. I place this helper just before the past-the-end test, since that test is built around it.

In the past-the-end test the buffer 0,0,0,9,1 still goes to readExtractBytes with no count. By the existing comment, the leading four bytes ask for 9 bytes when only 1 follows, and the helper still expects the ERROR_EOF message. The single byte 1 still goes to readUShort, which needs two bytes, and gets the same expectation. The comments there stay true and stay where they are.

The date is still built once as Day before the steps, and both the writeDate step and its check capture it. The two extracted-bytes steps keep their arguments: 7 and 8 with a count of 2, then 0xF0 and 0x01 with a shift of 0x20 and a count of 1. Their checks still compare the bytes property of the returned ByteArray against the original two bytes. The comment about the shift being undone moves to sit above that step, where it now describes the pair it explains.

The lambda parameter in every step is named B rather than W or R. The writer and reader locals still exist in the method, and I want no doubt about which buffer a step touches. Each step only touches the buffer it is handed. The writer is created after the step array, so the loop that writes is the only thing that feeds it.

Some things stay as they are. After the checks, the test still asserts that bytesAvailable on the reader is 0ul, and it still expects one further readByte to fail with ERROR_EOF. The temp-file part is untouched. It still writes W through writeToFileStream and compares the first Length bytes of W.bytes with the file contents, and W holds exactly the bytes it held before, because the writes run in the same order with the same arguments.

The comment about readMultiByte needs a small repair. It spoke of the two string readers taking no count while all three sat in one tuple. Now it sits above the PXLS step and refers to the two string readers before it. The header comment on the file still describes the test correctly: it writes one value of every kind, reads them back in the same order and compares each one.

Appending a new value kind now means adding one step line in the right position. The write order and read order cannot drift apart, because both loops walk the same array. Every check from before is still made, and the bytesAvailable assertion still catches a reader that consumes too much or too little, as the original did. The test results themselves should not change. This only restructures how the same assertions are stated.

@@ -13,65 +13,70 @@
 
 public class LibTests
 {
+	// Pairs the write of one value with the check that reads it back, so the order of a
+	// round trip is stated only once.
+	static (Action<ByteArray> Write, Action<ByteArray> Check) Step(Action<ByteArray> Write, Action<ByteArray> Check)
+	{
+		return (Write, Check);
+	}
+
+	delegate void ArrayReader<T>(ref T[] A);
+
+	// Runs one of the ref-based array readers on an empty array and returns what it filled in.
+	static T[] ReadArray<T>(ArrayReader<T> Read)
+	{
+		T[] A = new T[0];
+		Read(ref A);
+		return A;
+	}
+
 	[Fact]
 	public void ByteArrayReadsBackWhatItWrites()
 	{
 		DateTime Day = new DateTime(2024, 1, 2, 3, 4, 5);
+		// No value carries a tag, so the reads must follow the write order exactly. Each step
+		// holds one write and its check, and both loops below walk the steps in the same order.
+		var Steps = new[]
+		{
+			Step(B => B.writeByte(200), B => Assert.Equal(200, B.readByte())),
+			Step(B => B.writeBool(true), B => Assert.True(B.readBoolean())),
+			Step(B => B.writeShort(-2), B => Assert.Equal((short)-2, B.readShort())),
+			Step(B => B.writeUShort(65000), B => Assert.Equal((ushort)65000, B.readUShort())),
+			Step(B => B.writeInt(-70000), B => Assert.Equal(-70000, B.readInt())),
+			Step(B => B.writeUInt(0x7741A8FF), B => Assert.Equal(0x7741A8FFu, B.readUnsignedInt())),
+			Step(B => B.writeULong(0x0102030405060708), B => Assert.Equal(0x0102030405060708ul, B.readULong())),
+			Step(B => B.writeFloat(1.5f), B => Assert.Equal(1.5f, B.readFloat())),
+			Step(B => B.writeDouble(-2.25), B => Assert.Equal(-2.25, B.readDouble())),
+			Step(B => B.writeString("ポーズ"), B => Assert.Equal("ポーズ", B.readString())),
+			Step(B => B.writePascalString("pose"), B => Assert.Equal("pose", B.readPascalString())),
+			// readMultiByte is told the length 4 of "PXLS", while the two string readers before it
+			// take no count.
+			Step(B => B.writeMultiByte("PXLS"), B => Assert.Equal("PXLS", B.readMultiByte(4))),
+			Step(B => B.writeByteA(new byte[] { 1, 255 }), B => Assert.Equal(new byte[] { 1, 255 }, ReadArray<byte>((ref byte[] A) => B.readByteA(ref A, true)))),
+			Step(B => B.writeFloatA(new[] { 0.5f }), B => Assert.Equal(new[] { 0.5f }, ReadArray<float>((ref float[] A) => B.readFloatA(ref A)))),
+			Step(B => B.writeIntA(new[] { -1, 2 }), B => Assert.Equal(new[] { -1, 2 }, ReadArray<int>((ref int[] A) => B.readIntA(ref A)))),
+			Step(B => B.writeDictionary(new Dictionary<string, int> { ["a"] = -5 }), B => Assert.Equal(-5, B.readDictionaryStrInt()["a"])),
+			Step(B => B.writeDictionary(new Dictionary<string, byte> { ["b"] = 9 }), B => Assert.Equal(9, B.readDictionaryStrByte()["b"])),
+			Step(B => B.writeDictionaryT(new Dictionary<int, float> { [3] = 0.25f }, k => k), B => Assert.Equal(0.25f, B.readDictionaryTFloat(k => k)[3])),
+			Step(B => B.writeDictionaryT(new Dictionary<int, int> { [4] = 40 }, k => k), B => Assert.Equal(40, B.readDictionaryTInt(k => k)[4])),
+			Step(B => B.writeDate(Day), B => Assert.Equal(Day, B.readDate())),
+			Step(B => B.writeExtractBytes(new ByteArray(new byte[] { 7, 8 }), 2), B => Assert.Equal(new byte[] { 7, 8 }, B.readExtractBytes(2).bytes)),
+			// The bytes are written with a shift of 0x20, and reading them undoes it, giving back
+			// 0xF0 and 0x01.
+			Step(B => B.writeExtractBytesShifted(new ByteArray(new byte[] { 0xF0, 0x01 }), 0x20, 1), B => Assert.Equal(new byte[] { 0xF0, 0x01 }, B.readExtractBytesShifted(1).bytes)),
+		};
+
 		ByteArray W = new ByteArray();
-		W.writeByte(200);
-		W.writeBool(true);
-		W.writeShort(-2);
-		W.writeUShort(65000);
-		W.writeInt(-70000);
-		W.writeUInt(0x7741A8FF);
-		W.writeULong(0x0102030405060708);
-		W.writeFloat(1.5f);
-		W.writeDouble(-2.25);
-		W.writeString("ポーズ");
-		W.writePascalString("pose");
-		W.writeMultiByte("PXLS");
-		W.writeByteA(new byte[] { 1, 255 });
-		W.writeFloatA(new[] { 0.5f });
-		W.writeIntA(new[] { -1, 2 });
-		W.writeDictionary(new Dictionary<string, int> { ["a"] = -5 });
-		W.writeDictionary(new Dictionary<string, byte> { ["b"] = 9 });
-		W.writeDictionaryT(new Dictionary<int, float> { [3] = 0.25f }, k => k);
-		W.writeDictionaryT(new Dictionary<int, int> { [4] = 40 }, k => k);
-		W.writeDate(Day);
-		W.writeExtractBytes(new ByteArray(new byte[] { 7, 8 }), 2);
-		W.writeExtractBytesShifted(new ByteArray(new byte[] { 0xF0, 0x01 }), 0x20, 1);
-
-		// The reader is a copy of the writer rewound with SeekSet. No value carries a tag, so the
-		// reads must follow the write order exactly.
+		foreach (var S in Steps)
+			S.Write(W);
+		// The reader is a copy of the writer rewound with SeekSet.
 		ByteArray R = new ByteArray(W).SeekSet();
-		Assert.Equal((200, true, (short)-2, (ushort)65000, -70000, 0x7741A8FFu), (R.readByte(), R.readBoolean(), R.readShort(), R.readUShort(), R.readInt(), R.readUnsignedInt()));
-		Assert.Equal((0x0102030405060708ul, 1.5f, -2.25), (R.readULong(), R.readFloat(), R.readDouble()));
-		// readMultiByte is told the length 4 of "PXLS", while the two string readers take no
-		// count.
-		Assert.Equal(("ポーズ", "pose", "PXLS"), (R.readString(), R.readPascalString(), R.readMultiByte(4)));
-		byte[] Ab = new byte[0];
-		float[] Af = new float[0];
-		int[] Ai = new int[0];
-		R.readByteA(ref Ab, true);
-		R.readFloatA(ref Af);
-		R.readIntA(ref Ai);
-		Assert.Equal(new byte[] { 1, 255 }, Ab);
-		Assert.Equal(new[] { 0.5f }, Af);
-		Assert.Equal(new[] { -1, 2 }, Ai);
-		Assert.Equal(-5, R.readDictionaryStrInt()["a"]);
-		Assert.Equal(9, R.readDictionaryStrByte()["b"]);
-		Assert.Equal(0.25f, R.readDictionaryTFloat(k => k)[3]);
-		Assert.Equal(40, R.readDictionaryTInt(k => k)[4]);
-		Assert.Equal(Day, R.readDate());
-		Assert.Equal(new byte[] { 7, 8 }, R.readExtractBytes(2).bytes);
-		// The bytes were written with a shift of 0x20, and reading them undoes it, giving back
-		// 0xF0 and 0x01.
-		ByteArray Shifted = R.readExtractBytesShifted(1);
-		Assert.Equal(new byte[] { 0xF0, 0x01 }, Shifted.bytes);
+		foreach (var S in Steps)
+			S.Check(R);
 		// Nothing is left over, which shows each read consumed exactly what its writer produced.
 		// One more read throws an Exception whose message is ERROR_EOF.
 		Assert.Equal(0ul, R.bytesAvailable);
-		Assert.Equal(ByteArray.ERROR_EOF, Assert.Throws<Exception>(() => R.readByte()).Message);
+		AssertEof(() => R.readByte());
 
 		string file = Path.GetTempFileName();
 		// Only the first Length bytes of the buffer count, because the backing array can be longer
@@ -80,14 +85,20 @@
 		Assert.Equal(W.bytes[..(int)W.Length], File.ReadAllBytes(file));
 	}
 
+	// A read past the end throws a plain Exception whose message is ERROR_EOF.
+	static void AssertEof(Action Read)
+	{
+		Assert.Equal(ByteArray.ERROR_EOF, Assert.Throws<Exception>(Read).Message);
+	}
+
 	[Fact]
 	public void ReadingPastTheEndFails()
 	{
 		// Read as a length, the leading 0,0,0,9 asks for 9 bytes when only 1 follows.
 		ByteArray R = new ByteArray(new byte[] { 0, 0, 0, 9, 1 });
-		Assert.Equal(ByteArray.ERROR_EOF, Assert.Throws<Exception>(() => R.readExtractBytes()).Message);
+		AssertEof(() => R.readExtractBytes());
 		// A ushort needs 2 bytes, and only 1 is there.
-		Assert.Equal(ByteArray.ERROR_EOF, Assert.Throws<Exception>(() => new ByteArray(new byte[] { 1 }).readUShort()).Message);
+		AssertEof(() => new ByteArray(new byte[] { 1 }).readUShort());
 	}
 
 	[Fact]
